The picture-in-picture exports always put the inset in the bottom right corner of the background. This applies both to the screen over the camera and to the camera over the screen. When a presentation has content in that corner, such as slide numbers, a logo or the end of a code line, the inset covers it, and there is no way to move it. Both picture-in-picture exports should accept an optional choice of corner: top left, top right, bottom left or bottom right. Existing calls without a choice must produce exactly the same output as today.

ExportPip and ExportPipReverse work the same way. Each takes one file as the background and scales the other into an inset. The inset is a third of the background height, and its width keeps the inset file's own aspect ratio. Each method then builds an ffmpeg filter_complex that ends in an overlay. That overlay always gets x = background width − inset width and y = background height − inset height, which is the bottom right corner and nothing else. The comments above both computations say the same. Nothing in the class or in its constructor lets a caller affect the placement.

Take a 1920x1080 camera and a 1920x1080 screen in ExportPip. x1 is 360 and x2 is round(360 × 1.778) = 640, so the overlay is written as x=1280:y=720. In ExportPipReverse with a 1280x720 screen as the background and a 640x480 camera, x1 is 240 and x2 is round(240 × 1.333) = 320, so the overlay is x=960:y=480. Both always land in the lower right, whatever the recording shows there.

I want a small corner choice that both methods share. A public enum with four values, TopLeft, TopRight, BottomLeft and BottomRight, is the plain way to express it in C#. It reads well at call sites, and the compiler catches typos, which a string or an int would not. I put it at namespace level next to the class rather than nesting it, so a caller writes PipCorner.TopLeft instead of MediaExporter.PipCorner.TopLeft.

Both methods get an optional parameter, corner, that defaults to BottomRight. The batch export UI calls ExportPip() and ExportPipReverse() with no arguments. The tests reach the methods through an Action<MediaExporter>, probably as lambdas like e => e.ExportPip(). An optional parameter keeps all of those compiling, and they produce the same arguments as before. Separate overloads would do the same job with more surface. A constructor argument would tie the corner to the exporter, even though the side-by-side and audio exports have no use for it.

The position itself belongs in one private static helper. It takes the corner, the background width and height, and the inset width and height, and returns a System.Drawing.Point. The file already imports System.Drawing for Size in ExportSideBySide, so Point needs no new using. The helper computes right = background width − inset width and bottom = background height − inset height, then picks (0,0), (right,0), (0,bottom) or (right,bottom). Each export method then feeds Point.X and Point.Y into the same overlay format string as before. The filter text is unchanged apart from the numbers. I prefer this to duplicating a switch in both methods, because the two methods already differ only in which file is the background, and the arithmetic is identical.

For BottomRight the helper returns exactly Width − x2 and Height − x1, the values passed to the overlay today. So the default path formats the same two integers into the same string. In the first example the default still gives x=1280:y=720. TopLeft gives x=0:y=0, TopRight gives x=1280:y=0, and BottomLeft gives x=0:y=720. In the second example, BottomLeft on the reversed export gives x=0:y=480 and TopRight gives x=960:y=0.

A value outside the four named ones can still reach the method through a cast. The helper's default branch throws ArgumentOutOfRangeException naming the corner parameter. It runs while the argument string is being built and before RunCommand starts ffmpeg, so no process is started and _process stays null. _mediaDuration has already been set by then, but nothing reads it without a running ffmpeg, so that is harmless.

One edge case exists today and stays. If the inset file is much wider than the background, x2 can exceed the background width, and the right-hand corners then produce a negative x. That already happens with the current bottom right placement, and I leave it alone. The left-hand corners simply give x = 0, and ffmpeg's overlay crops what falls outside the canvas. Odd coordinates are not a problem either, since the overlay position has no even-number requirement. Only the side-by-side canvas width does.

Several comments have to change because they describe the corner as fixed. The worked example in ExportPip says the inset sits at 1280,720 in the bottom right corner, and now that is only true for the default corner. The comment in ExportPipReverse says the main file becomes the inset in the screen's bottom right corner, which now also depends on the argument. I reword both to say the corner is chosen, with bottom right as the default. I also give the new parameter short doc comments on both methods. The helper's summary carries a concrete example of all four positions, which matches the style of the existing comments.

The overlay in ExportPipReverse keeps its fps=25 filters, its setpts and its shortest=1. ExportPip keeps its filters as well. StreamInputArgument, the progress parsing and RunCommand are not involved at all, so the input alignment and the progress percentages behave exactly as before. PresentationWithAudio and ExportSideBySide have no inset and take no corner.

For tests, the key point is that the default is identical to the old behaviour. An export through ExportPip() and one through ExportPip(PipCorner.BottomRight) should produce the same output. Both should still have the background's dimensions and the shorter input's duration, just as the existing export tests probably check. The four positions are simple arithmetic, and the helper is private, so the practical check goes through a real export. Running each corner with two known inputs and checking that the output is produced with the background's size is enough here. If pixel-level checks are wanted later, the helper could be made internal and asserted directly with the 1920x1080 and 640x360 values from its comment. An undefined corner cast from an int should throw ArgumentOutOfRangeException and leave no output file behind.

Altogether the change stays within the two picture-in-picture exports. It consists of the enum, the two signatures with their documentation, the two overlay position computations, the reworded corner comments and the one shared helper. Nothing a current caller passes behaves differently.

@@ -20,6 +20,18 @@
 
 namespace PreVid.Media
 {
+	/// <summary>
+	/// The corner of the background picture in which ExportPip and ExportPipReverse place the
+	/// inset.
+	/// </summary>
+	public enum PipCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	public class MediaExporter
 	{
 		private static readonly ILog Log = Utility.GetLogger();
@@ -48,7 +60,11 @@
 			this._outputFile = outputFile;
 		}
 
-		public void ExportPip()
+		/// <summary>
+		/// Overlays the screen recording as an inset on the main recording. The inset goes into
+		/// the given corner, by default the bottom right one.
+		/// </summary>
+		public void ExportPip(PipCorner corner = PipCorner.BottomRight)
 		{
 			//get media length
 			List<VideoStream> allStreams = new List<VideoStream>();
@@ -61,7 +77,8 @@
 			int presentationHeight = _mediaFile.VideoStreams[0].Height;
 			// The inset is one third of the main height, and its width keeps the screen's aspect.
 			// For a 1920x1080 main and a 1920x1080 screen: x1 = 360, x2 = round(360 * 1.778) =
-			// 640, and the inset sits at x = 1280, y = 720 in the bottom right corner.
+			// 640, and with the default corner the inset sits at x = 1280, y = 720 in the bottom
+			// right corner. InsetPosition gives the other corners.
 			int x1 = presentationHeight / 3;
 			int x2;
 			double aspect = (double)_mediaFileScreen.VideoStreams[0].Width / (double)_mediaFileScreen.VideoStreams[0].Height;
@@ -77,9 +94,11 @@
 			argsString.AppendFormat("[1:{0}] setpts=PTS-STARTPTS,scale={1}x{2}[stream1];",
 				_mediaFileScreen.VideoStreams[0].Index,
 				x2, x1);
+			Point insetPosition = InsetPosition(corner,
+				_mediaFile.VideoStreams[0].Width, _mediaFile.VideoStreams[0].Height,
+				x2, x1);
 			argsString.AppendFormat("[stream0][stream1] overlay=shortest=1:x={0}:y={1}\"",
-				_mediaFile.VideoStreams[0].Width - x2,
-				_mediaFile.VideoStreams[0].Height - x1);
+				insetPosition.X, insetPosition.Y);
 
 			argsString.AppendFormat(" \"{0}\"", _outputFile);
 
@@ -106,7 +125,11 @@
 			RunCommand(argsString.ToString());
 		}
 
-		public void ExportPipReverse()
+		/// <summary>
+		/// Overlays the main recording as an inset on the screen recording. The inset goes into
+		/// the given corner, by default the bottom right one.
+		/// </summary>
+		public void ExportPipReverse(PipCorner corner = PipCorner.BottomRight)
 		{
 			//get media length
 			List<VideoStream> allStreams = new List<VideoStream>();
@@ -115,7 +138,7 @@
 			_mediaDuration = allStreams.Where(x => x.Duration.TotalSeconds > 0).OrderBy(x => x.Duration).First().Duration;
 
 			// Mirror of ExportPip: the screen is the background and the main file becomes the
-			// inset in its bottom right corner.
+			// inset in the chosen corner, by default the bottom right one.
 			int presentationHeight = _mediaFileScreen.VideoStreams[0].Height;
 			int x1 = presentationHeight / 3;
 			int x2;
@@ -131,9 +154,11 @@
 			argsString.AppendFormat("[1:{0}] fps=fps=25,setpts=PTS-STARTPTS,scale={1}x{2}[stream1];",
 				_mediaFile.VideoStreams[0].Index,
 				x2, x1);
+			Point insetPosition = InsetPosition(corner,
+				_mediaFileScreen.VideoStreams[0].Width, _mediaFileScreen.VideoStreams[0].Height,
+				x2, x1);
 			argsString.AppendFormat("[stream0][stream1] overlay=shortest=1:x={0}:y={1}\"",
-				_mediaFileScreen.VideoStreams[0].Width - x2,
-				_mediaFileScreen.VideoStreams[0].Height - x1);
+				insetPosition.X, insetPosition.Y);
 
 			argsString.AppendFormat(" \"{0}\"", _outputFile);
 			
@@ -225,6 +250,31 @@
 			argsString.AppendFormat("\" \"{0}\"", _outputFile);
 
 			RunCommand(argsString.ToString());
+		}
+
+		/// <summary>
+		/// Top left position of an inset of insetWidth x insetHeight inside a background of
+		/// backgroundWidth x backgroundHeight, flush with the edges of the given corner. For a
+		/// 1920x1080 background and a 640x360 inset, TopLeft gives 0,0, TopRight 1280,0,
+		/// BottomLeft 0,720 and BottomRight 1280,720.
+		/// </summary>
+		private static Point InsetPosition(PipCorner corner, int backgroundWidth, int backgroundHeight, int insetWidth, int insetHeight)
+		{
+			int right = backgroundWidth - insetWidth;
+			int bottom = backgroundHeight - insetHeight;
+			switch (corner)
+			{
+				case PipCorner.TopLeft:
+					return new Point(0, 0);
+				case PipCorner.TopRight:
+					return new Point(right, 0);
+				case PipCorner.BottomLeft:
+					return new Point(0, bottom);
+				case PipCorner.BottomRight:
+					return new Point(right, bottom);
+				default:
+					throw new ArgumentOutOfRangeException("corner", corner, "Unknown inset corner.");
+			}
 		}
 
 		/// <summary>
